The electrical-nets constraint set wrapper only offers its impedance, total length and total delay limits as separate minimum and maximum texts. A view that wants one compact row per limit must join them itself and handle a missing side.

Offer bindable ImpedanceRange, TotalLengthRange and TotalDelayRange texts: "min - max" for two limits, ">= min" or "<= max" for one, a single value when both match, and null when neither is set. Existing properties keep their results.

Today the wrapper hands out each limit on its own. MinTotalDelay and MaxTotalDelay are two independent strings, each a direct call to the entity, and the length and impedance limits come in the same min/max form. That suits an editor with two boxes, but not a read-only row that should state the constraint at a glance. Such a row has to bind both halves and decide what to show when one of them is blank, and every view that wants this has to decide it again.

The wrapper exists to shape the entity for binding, so the combined text belongs here. A converter in the view could do the joining, but it would have to be wired up for each of the three pairs and would move the meaning of a missing limit away from the place that knows which two values belong together. I prefer three small properties over one shared private helper, so the rule for composing a range is written once and the pairs cannot drift apart.

Take a minimum delay of "1.2 ns" and a maximum of "1.5 ns". At present a consumer gets those two strings and nothing else. With TotalDelayRange it also gets "1.2 ns - 1.5 ns". With a blank minimum and the same maximum, plain joining would leave a dangling dash, whereas the new property gives "<= 1.5 ns". The comparison signs also avoid introducing words such as "min" or "up to" that would need translating.

Two more cases need a decision. When both sides carry the same text, such as "50" and "50", repeating it says nothing, so the range is just "50". When both sides are null or whitespace, the result is null, which lets a view tell an unset constraint from a real one. I compare and display the strings exactly as the entity supplies them, without parsing numbers or units: "50" and "50.0" therefore still appear as "50 - 50.0". Parsing would require knowledge of units and culture that these properties do not have.

The ranges read the existing limit properties on each access, so they store nothing and follow whatever the entity reports. They also inherit the requirement that the entity is present. The comment above SetType says the remaining value properties call the entity directly, which is no longer exact for a property that goes through two others, so its wording has to change while the warning itself stands. I leave UseLengthDelayUnits out of the composition: length and delay each get their own text, and choosing between them remains the consumer's business.

Tests should pin down the five outcomes of the composition: both limits, only a minimum, only a maximum, equal limits, and neither, with null and whitespace both counting as unset. One check per property should use distinct values, so that a swapped or mismatched pair shows up. ElectricalNetsDataObject constructs the wrapper from a set, and that call is unaffected. If some consumers reach the wrapper through an interface at compile time, the new members would probably have to be declared there as well, which still has to be checked; bindings that resolve against the runtime object should probably find them as they are.

@@ -29,7 +29,7 @@
     public string Name => WrappedObject?.GetName();
     /// <summary>
     /// Only Name and SetType check for null, and SetType then reports ElectricalNets; the remaining
-    /// value properties call the entity directly and need it present.
+    /// value properties reach the entity unchecked and need it present.
     /// </summary>
     public ConstraintSetType SetType => WrappedObject?.GetSetType() ?? ConstraintSetType.ElectricalNets;
     public string Topology => WrappedObject.Topology();
@@ -39,6 +39,13 @@
     public string MaxTotalLength => WrappedObject.MaxTotalLength();
     public string MinTotalDelay => WrappedObject.MinTotalDelay();
     public string MaxTotalDelay => WrappedObject.MaxTotalDelay();
+    /// <summary>
+    /// The minimum and maximum limits above as one display text per pair, composed on every read.
+    /// Null when neither limit of the pair is set.
+    /// </summary>
+    public string ImpedanceRange => FormatRange(MinImpedance, MaxImpedance);
+    public string TotalLengthRange => FormatRange(MinTotalLength, MaxTotalLength);
+    public string TotalDelayRange => FormatRange(MinTotalDelay, MaxTotalDelay);
     public bool UseLengthDelayUnits => WrappedObject.UseLengthDelayUnits();
     public string MaxViaCount => WrappedObject.MaxViaCount();
     public string MaxStubLength => WrappedObject.MaxStubLength();
@@ -53,4 +60,26 @@
     /// Returns the typed entity, or null for a wrapped object of any other type.
     /// </summary>
     public object GetSourceObject() => WrappedObject;
+
+    /// <summary>
+    /// Joins two limits exactly as the entity supplies them; a null or blank limit counts as not set.
+    /// Equal limits collapse to the single value, and a lone limit is shown as a one-sided bound.
+    /// </summary>
+    private static string FormatRange(string min, string max)
+    {
+        var hasMin = !string.IsNullOrWhiteSpace(min);
+        var hasMax = !string.IsNullOrWhiteSpace(max);
+
+        if (hasMin && hasMax)
+        {
+            return min == max ? min : $"{min} - {max}";
+        }
+
+        if (hasMin)
+        {
+            return $">= {min}";
+        }
+
+        return hasMax ? $"<= {max}" : null;
+    }
 }
